When copying a host id to the clipboard fails, or copies nothing because the id is absent, the logs give no trace of it. There is also no record of when a row's presence flips, which is what enables or disables the copy control. Support needs the log to show which row was copied, whether anything landed on the clipboard, and why a copy failed, without putting the id value itself in the log.

Today `ExecuteCopyToClipboard` writes only the entry and exit trace lines around `Clipboard.Clear()` and the conditional `Clipboard.SetText(Value)`. Nothing says which row ran the command or whether the `IsPresent` branch was taken. A copy that quietly leaves the clipboard empty looks the same in the log as one that worked. If the clipboard call throws, the exception passes through with no row name attached, and the closing trace line never appears. That gap makes it hard to tell which of the four rows was involved. The `IsPresent` setter changes `_isPresent` and calls `RaiseCanExecuteChanged` without any log line, so the log cannot explain why a copy control became enabled or disabled.

In the copy method I want to log the outcome of each branch at debug level, keyed by `Name`. I also want the clipboard calls wrapped so that any failure is logged with the row name and then rethrown with a bare `throw;`. Rethrowing keeps the current behaviour for callers: the same exception type propagates, with the same stack, and clearing still happens before the presence check. I could catch and swallow the exception instead, but that changes what a command invoker sees, and the task asks only for diagnostics. I could log only the exception type, but passing the exception to `ErrorFormat` keeps the full detail. The logger already uses Common.Logging's format methods, so `DebugFormat` and `ErrorFormat(format, exception, args)` fit the existing style. Nothing new needs importing, because `Exception` comes from the `System` using that is already there.

These are licensing host identifiers, so I will not write `Value` into the log. For a successful copy I log the value's length, guarded for null, which is enough to tell an empty copy from a real one. For presence I log the row name with the old and new flag inside the `if (_isPresent != value)` block, before the field is assigned, so the old value is still available. Because the line sits inside the guard, setting the same value again produces no log line, which matches the setter's existing behaviour of raising no notification when nothing changes.

Two examples. Suppose a row has `Name` "Ethernet" and `IsPresent` false. Today the copy clears the clipboard and logs only ">>" and "<<". Afterwards it also logs that "Ethernet" is not present and the clipboard was left empty. Now suppose the row is present with a 12-character value. The new log records that "Ethernet" was copied with length 12. If `Clear` throws, for example because another process holds the clipboard, the error line carries the row name and the exception, and the same exception still reaches the caller. The only cost is that "<<" is not logged on that path, which is already true today.

A test with a mocked `IClipboard` should check three things. An absent row clears but never calls `SetText`. A present row calls `SetText` with `Value`. An exception thrown by `Clear` propagates unchanged. No other member needs to change, and the existing comment about clearing first stays accurate.

@@ -115,6 +115,7 @@
             {
                 if (_isPresent != value)
                 {
+                    iLog.DebugFormat("-- IsPresent - Name = [{0}], changing from [{1}] to [{2}]", Name, _isPresent, value);
                     _isPresent = value;
                     // Makes the command check CanExecute again before the change is announced, so
                     // the copy control enables or disables along with presence.
@@ -141,16 +142,30 @@
         {
             iLog.Trace(">> ExecuteCopyToClipboard");
 
-            // Cleared first, so copying an absent id leaves the clipboard empty rather than
-            // holding an earlier value.
-            Clipboard.Clear();
+            try
+            {
+                // Cleared first, so copying an absent id leaves the clipboard empty rather than
+                // holding an earlier value.
+                Clipboard.Clear();
 
-            if (IsPresent)
+                if (IsPresent)
+                {
+                    Clipboard.SetText(Value);
+                    iLog.DebugFormat("-- ExecuteCopyToClipboard - Name = [{0}], copied value of length [{1}]",
+                        Name, Value == null ? 0 : Value.Length);
+                }
+                else
+                {
+                    iLog.DebugFormat("-- ExecuteCopyToClipboard - Name = [{0}] is not present, clipboard left empty", Name);
+                }
+            }
+            catch (Exception ex)
             {
-                Clipboard.SetText(Value);
+                iLog.ErrorFormat("-- ExecuteCopyToClipboard - Name = [{0}], clipboard access failed", ex, Name);
+                throw;
             }
 
-            iLog.Trace("<< ExecuteCopyToClipboard");            
+            iLog.Trace("<< ExecuteCopyToClipboard");
         }
         #endregion
     }
